Recorded paths stop resolving as soon as a "(Clone)" suffix differs between the recording and the watch-time tree. Paths are built from raw transform names. When an object is instantiated in one tree but not in the other, one side's segment reads "Locker(Clone)" and the other's reads "Locker", so the exact lookup misses. That object, and everything under it, drops out of playback. Resolution at watch time should tolerate that suffix in any segment while keeping the recorded path format unchanged. An exact match must still win when one exists, and existing path maps must behave exactly as they do now.

Object identity in this class is a slash-joined path of names. `Segment` gives each transform its raw `t.name`, plus "#n" when n earlier siblings share that name. `PathOf` walks up to the root and joins the segments. `BuildMap` walks down through `Walk` and produces the same strings as dictionary keys, so a recorded path can be looked up in a map built at watch time. The lookup is a plain string comparison, so every character of every segment has to match.

The weak point is Unity's "(Clone)" suffix. `CleanName` already exists because of it. Its summary says it strips the suffix so that recordings made and watched in different runs still match, and it is used for prefab keys and display names. Paths never get that treatment. Suppose the recorder saw a child that had been instantiated at runtime, "Props/Locker(Clone)/Door#1", and the puppet or level at watch time has the same object named "Locker". The key "Props/Locker/Door#1" is in the map and the recorded key is not. The door resolves to nothing, and so does every other path that runs through that locker. The only rescue today is `FindDeep` by bare name, which returns the first preorder match anywhere in the subtree and is easily wrong.

I cannot fix this by cleaning names inside `Segment` or `PathOf`. Their output is what the recorder stores: the entity tracking code saves `Hierarchy.PathOf(Root, ...)` for transforms, renderers, lights and particle systems. Changing it would make every existing recording disagree with new maps, which is exactly the kind of stored-format break to avoid. `BuildMap` must also return exactly what it returns today, because the puppet code and the factory index into it. So recording stays raw, the exact map stays as it is, and the tolerance lives entirely on the resolving side.

The plan has two pieces. The first is a pure string function that cleans one segment: it runs `CleanName` over the name part and keeps a trailing "#n" sibling index untouched. A path-level wrapper splits on '/', cleans each segment and joins them again. The second is a resolver object built from a root. It holds the exact map that `BuildMap` would produce, plus a second map whose keys are the cleaned forms of those same paths. `Resolve` tries the exact map first and the cleaned map only on a miss. Whenever both trees agree the current behaviour is unchanged, and a clean match can never shadow an exact one.

I build the cleaned keys inside `Walk` by calling the same path-cleaning function on the raw path. This is more robust than cleaning segments incrementally. Both sides of the comparison then go through literally the same function, so odd names, such as names that contain '/' or '#', clean identically on the recorded side and the map side. `Walk` gains a second dictionary parameter. `BuildMap` passes null, so its output is byte-for-byte what it is now, and the cost of the extra map is paid only by the resolver. `Walk` is private, so changing its signature breaks nothing outside. The nested resolver class can call it, because nested types see their container's private members.

The sibling index is the subtle part. The index is counted over raw names, so the cleaned form keeps the raw index instead of recounting over cleaned names. On both sides the key is a deterministic function of the raw segment, so the two can only meet when they came from structurally corresponding siblings. Take siblings "Foo(Clone)", "Foo(Clone)" in the recording and "Foo", "Foo" at watch time. The raw segments are "Foo(Clone)", "Foo(Clone)#1" and "Foo", "Foo#1". Both clean to "Foo" and "Foo#1". So "Rig/Foo(Clone)#1" fails exactly today and resolves to the second "Foo" under the new lines.

Parsing "#n" needs care. I split at the last '#' and treat the tail as an index only if it is non-empty and made entirely of ASCII digits, so "Door(Clone)#1" becomes "Door#1". A name like "Tag#x" is treated as a whole name and passed through `CleanName`. I require the '#' position to be greater than zero, so a segment that is just "#1" counts as a name. That is harmless, because the same rule applies on both sides. `CleanName` also trims, so "Door (Clone)#2" cleans to "Door#2", which matches how the existing prefab keys are produced.

Collisions get worse in the cleaned map. Children "A(Clone)" and "A" of one parent both have raw index 0, so both clean to "A". I keep the existing rule, which the `Walk` comment already states for the literal "A#1" case: the first one reached keeps the key. I extend that comment to cover the cleaned key. Because the exact map is consulted first, a recorded "A" still finds the real "A", and a recorded "A(Clone)" still finds its own object. The first-reached rule only decides cases that are ambiguous anyway.

For the degenerate inputs, `Resolve(null)` returns null. `Resolve("")` hits the root through the exact map, matching `map[""]` today. That matters because the recorder writes "" when `PathOf` returns null. A child of the root whose whole name is "(Clone)" cleans to an empty key. That key is already taken by the root in the cleaned map, so it is skipped rather than overwriting the root.

The class summary describes path identity, so it should say that paths are recorded raw and that watch-time resolution retries with "(Clone)" stripped. The `FindDeep` summary calls it the fallback when path resolution fails. That should now read as the fallback after the cleaned retry as well, since that is the order a caller should try them in. The resolver also exposes the exact map read-only, so code that currently iterates a `BuildMap` result can switch over without building the tree twice.

Switching the puppet and factory lookups to the resolver is the obvious next step. It probably belongs in those files, because they keep their own map fields. Nothing here forces them to move, since `BuildMap` and `PathOf` are untouched.

A test should pin down several cases. Exact paths must resolve to the same transforms that `BuildMap` gives. "Props/Locker(Clone)/Door#1" must resolve against a tree with a plain "Locker". With siblings "A(Clone)" and "A", a recorded "A" must return the second child, not the first. Segment cleaning must leave "Tag#x" and "#1" alone except for trimming. And `BuildMap` must produce the same key set as before.

@@ -13,6 +13,10 @@
 ///
 /// Given the same game version and the same mod set the path is stable. If the host has different mods the
 /// trees diverge and objects simply will not all resolve.
+///
+/// Paths are always recorded raw. At watch time a path that misses exactly is tried again with Unity's
+/// "(Clone)" suffix stripped from every segment on both sides, so an object that was instantiated in
+/// one tree and not in the other still resolves.
 /// </summary>
 internal static class Hierarchy
 {
@@ -34,6 +38,42 @@
         if (index > 0) return name + "#" + index;
 
         return name;
+    }
+
+    /// <summary>
+    /// <paramref name="segment"/> with "(Clone)" stripped from the name part; a trailing "#n" sibling
+    /// index is kept as it is.
+    /// </summary>
+    public static string CleanSegment(string segment)
+    {
+        if (string.IsNullOrEmpty(segment)) return "";
+
+        int hash = segment.LastIndexOf('#');
+        // "Door(Clone)#1" becomes "Door#1". A '#' not followed only by digits is part of the name.
+        if (hash > 0 && IsDigits(segment, hash + 1))
+            return CleanName(segment.Substring(0, hash)) + segment.Substring(hash);
+
+        return CleanName(segment);
+    }
+
+    /// <summary>A path from <see cref="PathOf"/> with every segment passed through <see cref="CleanSegment"/>.</summary>
+    public static string CleanPath(string path)
+    {
+        if (path == null) return null;
+        if (path.Length == 0) return "";
+
+        string[] parts = path.Split('/');
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = CleanSegment(parts[i]);
+        return string.Join("/", parts);
+    }
+
+    static bool IsDigits(string s, int start)
+    {
+        if (start >= s.Length) return false;
+        for (int i = start; i < s.Length; i++)
+            if (s[i] < '0' || s[i] > '9') return false;
+        return true;
     }
 
     /// <summary>Path of <paramref name="t"/> relative to <paramref name="root"/>, or null if it is not under it.</summary>
@@ -61,11 +101,11 @@
     public static Dictionary<string, Transform> BuildMap(Transform root)
     {
         var map = new Dictionary<string, Transform> { [""] = root };
-        Walk(root, "", map);
+        Walk(root, "", map, null);
         return map;
     }
 
-    static void Walk(Transform t, string prefix, Dictionary<string, Transform> map)
+    static void Walk(Transform t, string prefix, Dictionary<string, Transform> map, Dictionary<string, Transform> clean)
     {
         // Count every name among this parent's children, so each child gets the same segment
         // that Segment() gives it.
@@ -79,14 +119,19 @@
             string seg = index == 0 ? child.name : child.name + "#" + index;
             string path = prefix.Length == 0 ? seg : prefix + "/" + seg;
             // A child literally named "A#1" can collide with a generated "A#1"; the first one
-            // reached keeps the path.
+            // reached keeps the path. The same holds for the cleaned key, where "A(Clone)" and "A" collide.
             if (!map.ContainsKey(path)) map[path] = child;
+            if (clean != null)
+            {
+                string key = CleanPath(path);
+                if (!clean.ContainsKey(key)) clean[key] = child;
+            }
 
-            Walk(child, path, map);
+            Walk(child, path, map, clean);
         }
     }
 
-    /// <summary>Depth-first search by exact name (the fallback when path resolution fails).</summary>
+    /// <summary>Depth-first search by exact name (the fallback when path resolution fails, even with "(Clone)" stripped).</summary>
     public static Transform FindDeep(Transform root, string name)
     {
         // Preorder, so the shallowest match in the first matching branch wins, and root itself can
@@ -108,6 +153,38 @@
         return name == null ? "" : name.Replace("(Clone)", "").Trim();
     }
 
+    /// <summary>
+    /// Path lookup for one subtree that tolerates "(Clone)" differences between the recording and the
+    /// watch-time tree. An exact path always wins; only when it misses is the path compared with
+    /// "(Clone)" stripped from every segment on both sides.
+    /// </summary>
+    public sealed class PathIndex
+    {
+        readonly Dictionary<string, Transform> _exact = new Dictionary<string, Transform>();
+        readonly Dictionary<string, Transform> _clean = new Dictionary<string, Transform>();
+
+        public PathIndex(Transform root)
+        {
+            Root = root;
+            _exact[""] = root;
+            _clean[""] = root;
+            Walk(root, "", _exact, _clean);
+        }
+
+        public Transform Root { get; }
+
+        /// <summary>The same path -> transform entries that BuildMap gives for Root.</summary>
+        public IReadOnlyDictionary<string, Transform> Exact => _exact;
+
+        /// <summary>The transform recorded at <paramref name="path"/>, or null if neither lookup finds it.</summary>
+        public Transform Resolve(string path)
+        {
+            if (path == null) return null;
+            if (_exact.TryGetValue(path, out Transform hit)) return hit;
+            return _clean.TryGetValue(CleanPath(path), out hit) ? hit : null;
+        }
+    }
+
     public static void SetLayerRecursive(GameObject go, int layer)
     {
         go.layer = layer;
